The menu commands that bring a new experiment into the application (open, create, create from template and load a RotorGene file) all follow the same two rules: a session must be active, and there must still be room under the open-experiment limit. Today each command carries its own copy of both rules, so changing either one means finding four places and keeping them in step. Please have each rule stated once and shared by all four commands. This is a pure cleanup: when the items are enabled, and when the too-many-tabs dialog appears, must stay exactly as now.

Four commands here bring an experiment in: OnLoadRotorGeneFileCommand, OnOpenExperimentCommand, OnCreateExperimentCommand and OnCreateExperimentFromTemplateCommand. Each one reads IsMaximumNumberOfOpenedExperimentsReached, calls ShowTooManyTabsDialog when it is true, and returns. The block is the same all four times, apart from one extra level of indentation in the open command.

The same four commands repeat themselves a second time in their can-execute delegates. There are four separate methods, one per command, and each body is the single statement that returns _sessionController.IsSessionActive. The comment above the first of them already describes all four together, which tells me the author thinks of this as one rule. Only the code spells it out four times.

Nothing misbehaves today. The cost lies in the next change to either rule. If refusing a new tab ever needs something more than the dialog, or if availability starts to depend on more than the session, somebody has to touch four places, and missing one leaves a menu item that quietly follows the old rule. With copies this short, such a miss is easy to make and hard to notice in review.

For the limit I want one private method that does the check and the dialog together and tells the caller whether to stop. StopAtExperimentLimit returns false without showing anything while there is room; otherwise it shows the dialog and returns true. Each command then begins with an if on that call and keeps its own return. Since a method that both asks and acts can surprise a reader, the name starts with a verb and its comment says that the caller must stop on true.

Sharing only the condition would not help much, because the condition is already a single property on the service. What is really repeated is the pairing of that condition with the dialog, so the pairing is what has to move. The return has to stay in each command, since a helper cannot return on its caller's behalf.

I also consider wrapping the four execute handlers where the commands are built, so that the limit check runs before any of them. That would be wrong for the open command. It tests _stateManager.IsAtMaximum first and reaches the limit check only inside that branch. With an outer wrapper, the dialog would appear even when IsAtMaximum is false, a case in which the limit is not consulted at all today. Calling the shared method from inside the branch keeps that order.

Another tempting route is to move the limit into the can-execute side, so that the items turn grey when no tab is free. That would be a change in what the user sees: the item would stop responding instead of explaining itself through the dialog. It would also need the availability to be refreshed at the right moments. The task asks for a cleanup, so the limit stays a check at execution time and the session stays the only condition for being enabled.

For the session rule, one delegate named OnExperimentCommandCanExecute replaces the four. It has the same parameter and return type as the methods it stands in for, so the RalsatraCommand constructor accepts it just as it accepted them. It holds no state and ignores its argument, so handing the same method to four commands is safe. It still reads IsSessionActive each time it is asked, so no answer is remembered between queries. The About delegate, which returns true, is a different rule and is left alone, and so is OnCanSaveAsExperiment.

Take the create command with the limit reached, so that IsMaximumNumberOfOpenedExperimentsReached is true. Under the present lines the condition holds, the dialog is shown once and the handler returns. Under the new lines StopAtExperimentLimit finds the negated condition false, shows the dialog once and returns true, and the handler returns. With the property false, the present lines skip the block and carry on; the new method returns false at once and the handler carries on too. The property is read once per invocation in both versions.

For availability, take IsSessionActive as false. Today the open, create, template and RotorGene commands each ask their own method and each get false. Afterwards all four ask the one method and get false as well, and with an active session all four get true. The command properties keep their names and are still assigned in the same order, between ShowAboutDialog and SaveCommand. That matters because MainModule registers this class for IMenuBarViewModel and associates it with MenuBarView, whose menu items probably bind to those properties.

The methods that disappear are all private, so no other class can be calling them by name. I still have to check that nothing else within the class uses them, which a search for the old names settles. The comment on the session rule needs rewording, since it speaks of several delegates that are each enabled, and it should now say that the four commands share one. No new using directive is needed, as both shared methods rely only on fields the class already uses.

A test should pin the behaviour across all four commands, not the helpers themselves. With the limit reached, executing each command should show the too-many-tabs dialog exactly once and publish nothing. For the open command that has to be set up with IsAtMaximum true, and a companion case with IsAtMaximum false should show no dialog even though the limit is reached. With the session inactive and then active, each command's can-execute answer should be false and then true. Those cases should pass equally before and after the cleanup, which is the point of it.

@@ -270,9 +270,8 @@
         /// </summary>
         private void OnLoadRotorGeneFileCommand(EmptyCommandArgument obj)
         {
-            if (_openExperimentsService.IsMaximumNumberOfOpenedExperimentsReached)
-            {
-                _openExperimentsService.ShowTooManyTabsDialog();
+            if (StopAtExperimentLimit())
+            {
                 return;
             }
 
@@ -299,9 +298,8 @@
         {
             if (_stateManager.IsAtMaximum)
             {
-                if (_openExperimentsService.IsMaximumNumberOfOpenedExperimentsReached)
+                if (StopAtExperimentLimit())
                 {
-                    _openExperimentsService.ShowTooManyTabsDialog();
                     return;
                 }
 
@@ -356,9 +354,8 @@
         /// </summary>
         private void OnCreateExperimentCommand(EmptyCommandArgument empty)
         {
-            if (_openExperimentsService.IsMaximumNumberOfOpenedExperimentsReached)
-            {
-                _openExperimentsService.ShowTooManyTabsDialog();
+            if (StopAtExperimentLimit())
+            {
                 return;
             }
 
@@ -371,9 +368,8 @@
         /// </summary>
         private void OnCreateExperimentFromTemplateCommand(EmptyCommandArgument empty)
         {
-            if (_openExperimentsService.IsMaximumNumberOfOpenedExperimentsReached)
-            {
-                _openExperimentsService.ShowTooManyTabsDialog();
+            if (StopAtExperimentLimit())
+            {
                 return;
             }
 
@@ -450,27 +446,29 @@
         }
 
         /// <summary>
-        /// The open, create, create-from-template and RotorGene commands are each enabled only
-        /// while a session is active.
-        /// </summary>
-        private bool OnOpenExperimentCommandCanExecute(EmptyCommandArgument empty)
+        /// Shared by the open, create, create-from-template and RotorGene commands, which are
+        /// enabled only while a session is active. The open-experiment limit plays no part here;
+        /// StopAtExperimentLimit checks it when the command runs.
+        /// </summary>
+        private bool OnExperimentCommandCanExecute(EmptyCommandArgument empty)
         {
             return _sessionController.IsSessionActive;
         }
 
-        private bool OnCreateExperimentCommandCanExecute(EmptyCommandArgument empty)
-        {
-            return _sessionController.IsSessionActive;
-        }
-
-        private bool OnCreateExperimentFromTemplateCommandCanExecute(EmptyCommandArgument empty)
-        {
-            return _sessionController.IsSessionActive;
-        }
-
-        private bool OnLoadRotorGeneFileCommandCanExecute(EmptyCommandArgument emptyCommandArgument)
-        {
-            return _sessionController.IsSessionActive;
+        /// <summary>
+        /// Shared limit check of the same four commands. When the limit is reached it shows the
+        /// too-many-tabs dialog and returns true, and the caller must stop. Otherwise it shows
+        /// nothing and returns false.
+        /// </summary>
+        private bool StopAtExperimentLimit()
+        {
+            if (!_openExperimentsService.IsMaximumNumberOfOpenedExperimentsReached)
+            {
+                return false;
+            }
+
+            _openExperimentsService.ShowTooManyTabsDialog();
+            return true;
         }
 
         #endregion
@@ -487,10 +485,10 @@
             }
 
             ShowAboutDialog = new RalsatraCommand(this, OnShowAboutDialogCommandExecute, OnShowAboutDialogCommandCanExecute);
-            LoadRotorGeneFileCommand = new RalsatraCommand(this, OnLoadRotorGeneFileCommand, OnLoadRotorGeneFileCommandCanExecute);
-            OpenExperimentCommand = new RalsatraCommand(this, OnOpenExperimentCommand, OnOpenExperimentCommandCanExecute);
-            CreateExperimentCommand = new RalsatraCommand(this, OnCreateExperimentCommand, OnCreateExperimentCommandCanExecute);
-            CreateExperimentFromTemplateCommand = new RalsatraCommand(this, OnCreateExperimentFromTemplateCommand, OnCreateExperimentFromTemplateCommandCanExecute);
+            LoadRotorGeneFileCommand = new RalsatraCommand(this, OnLoadRotorGeneFileCommand, OnExperimentCommandCanExecute);
+            OpenExperimentCommand = new RalsatraCommand(this, OnOpenExperimentCommand, OnExperimentCommandCanExecute);
+            CreateExperimentCommand = new RalsatraCommand(this, OnCreateExperimentCommand, OnExperimentCommandCanExecute);
+            CreateExperimentFromTemplateCommand = new RalsatraCommand(this, OnCreateExperimentFromTemplateCommand, OnExperimentCommandCanExecute);
             SaveCommand = new RalsatraCommand(this, OnSaveCommand);
             SaveAsCommand = new RalsatraCommand(this, OnSaveAsCommand, OnCanSaveAsExperiment);
             SaveAsTemplateCommand = new RalsatraCommand(this, OnSaveAsTemplateCommand);
